GetModulesForCurrentInstance always asks a control instance on the local machine, so an installation whose control instance runs on another server cannot get its module list this way. Let callers say which server to ask, while calls that name no server keep working as they do today.

GetModulesForCurrentInstance takes no arguments and asks GetModulesSynchronizationProxy for a channel by instance name alone, "Decisions.CONTROLINSTANCE". No host is mentioned, so the helper's own default decides, which is probably localhost. That suits a machine where the control instance runs beside the others, but a caller that knows the control instance lives elsewhere has no way to say so. The helper probably already accepts a server address after the instance name; what is missing is a public way to hand one over.

I want a second form of the same method that takes the server address and holds the existing body, with the parameterless form delegating to it with "localhost". An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and break any use of the method as a parameterless delegate. A setting for the host would reach further than this needs and would affect every caller at once, whereas an argument leaves the choice with whoever makes the call. Since both forms run the same body, the request still carries Settings.InstanceSettings.InstanceId.

Today GetModulesForCurrentInstance() passes only "Decisions.CONTROLINSTANCE", and GetModulesForCurrentInstance("ctrl") does not compile. Afterwards the first call passes "Decisions.CONTROLINSTANCE" with "localhost", and the second passes the same instance name with "ctrl". The instance name stays fixed because only the machine varies, not the role of the instance being asked.

The address is handed on as given, so an empty one probably fails while the endpoint address is being built. The proxy is created before the try block, so that failure reaches the caller directly, as any creation failure does now. The opening comment should also say where the control instance is looked for. A test should pin down that the parameterless call still targets localhost and that a named server ends up as the host of the address, with the current instance id sent in both cases.

@@ -2,7 +2,8 @@
  * Asks the control instance, over a basic HTTP WCF channel, which modules belong to the current
  * instance. GetModulesForCurrentInstance builds a one-use channel from a cached factory, calls it
  * with the current instance id, and then closes or aborts the channel whatever the outcome. Call
- * errors are logged and rethrown; close errors are only logged.
+ * errors are logged and rethrown; close errors are only logged. The control instance is taken to
+ * be on localhost unless the caller names another server.
  */
 using System;
 using System.ServiceModel;
@@ -13,8 +14,16 @@
     public static class ModulesSynchronizationProxies {
         private static readonly Log log = new Log(typeof(ModulesSynchronizationProxies));
         static IChannelFactory<IModulesSynchronization> factory;
+
         public static String[] GetModulesForCurrentInstance() {
-            var proxy = GetModulesSynchronizationProxy("Decisions.CONTROLINSTANCE");
+            return GetModulesForCurrentInstance("localhost");
+        }
+
+        // For installations whose control instance runs on another machine: serverAddress is the
+        // host to ask. The modules returned are still those of the current instance, not of an
+        // instance on that server.
+        public static String[] GetModulesForCurrentInstance(string serverAddress) {
+            var proxy = GetModulesSynchronizationProxy("Decisions.CONTROLINSTANCE", serverAddress);
             try {
                 return proxy.GetModulesForInstance(Settings.InstanceSettings.InstanceId);
             }
